When a test fires at the moon, the helper works out where the moon will be as the rocket arrives. That forecast lets the moon run past the playfield's edge before turning, although a real frame is cut short there, so each bounce can put the aim off by up to a frame's movement. Make the forecast bounce as the moon does; aimed shots may then land slightly elsewhere after a bounce. Also, a moon that never leaves the edge hangs the test run for good. It should fail with a message saying where the moon is.

MoonXWhenTheRocketArrives has two halves. The first runs frames of 0.016 until it gets one that shows the moon's true speed, and the second walks the moon and the rocket forward together until the rocket is within 40 of the moon's centre. Both halves need to know where the edges are and how the moon behaves there, and they disagree about the second point.

The first half carries the knowledge in its comment: a frame that ends on an edge was cut short by the bounce. That is why it throws such a frame away and looks at the next one. The second half ignores this. It adds the whole of vx and vy to the position and only then looks whether the edge was passed. If so, it flips the speed but leaves the position beyond the edge, where the moon never is.

Numbers make the error plain. Say the right-hand limit for the moon's centre is 200, the moon is at 198 and it moves 5 a frame. The present lines give 203, then 198, then 193. A moon whose frame is cut short at the edge goes to 200, then 195, then 190. From the bounce on, the forecast is 3 off, and it stays off by that much until the next bounce adds an error of its own. The overshoot is never larger than one frame's movement, so one bounce does little, but a long flight can hold several.

The vertical direction has the same fault with a different effect. The loop's end depends on pos.y, so an overshoot at the top or bottom can change the frame on which the rocket is taken to arrive, and the returned x then comes from the wrong frame. Correcting only the horizontal part would leave that in place, so both coordinates must follow one rule.

The other weakness is the do loop of the first half, which has no limit. If the moon sits at x 200 with the limit at 200, the test pos.x >= 199.99 is true on every pass and the loop runs frames for ever. A game change that leaves the moon stuck would then show up as a test run that never finishes, with nothing to say which assumption broke. For a test helper that is the worst way to fail.

I could mend the bounce by adding a clamp to each of the two if lines. That works, but the edge arithmetic already stands twice, once in the long while condition and once in the bounce checks, and clamping would write it a third time. The two halves came to disagree precisely because each spells out the edges for itself. I prefer a small private class, Track, holding one coordinate: where it is, its speed per frame and the two limits. The function makes one for x and one for y, and the limits are written once.

Track needs three behaviours. See takes a position observed after a frame and derives the speed from the previous one, which replaces the before variable. OnEdge answers whether the last frame ended on or beyond a limit, with the same 0.01 margin as now. Step moves one frame ahead, and if that passes a limit it puts the coordinate on the limit and reverses the speed. I make it a class and not a struct because See and Step change it in place, and a copy taken by accident would lose the change silently.

The comparisons in Step stay strict, as they are in the present bounce checks. A coordinate that lands exactly on 200 does not turn on that frame; the next one would reach 205, is set back to 200 and turns there. Whether the game turns on the exact touch or a frame later still has to be checked, but exact landings are rare with fractional speeds and I have no ground for changing that choice here. After sighting, both coordinates are strictly inside their limits, so the first Step never begins from outside.

For the limit on sighting I choose 600 frames, which at 0.016 each is 9.6 seconds of game time. A tighter number is tempting, but the present condition also holds while the moon is above the upper limit, so a moon that comes in from outside the playfield probably spends some legitimate time there. Six hundred leaves ample room for that and still ends. The check goes through Assert.True with a message, since Xunit is already imported and a failed assertion is what a reader of test results expects. The message gives the frame count and the two coordinates.

The rocket's figures, 104, 6 and 40, and the 150 that both firing methods use, get names beside the other fields. Their values do not change. With the forecast rewritten around them, bare numbers would be the one part a reader still has to guess at, and the 150 is shared by FireAtMoon and FireWide, so it ought to be stated once.

The tests call FireAtMoon and FireWide and then check things such as the score, so their signatures must stay and a shot must still go where it is meant to. Without a bounce on the way the forecast follows the same steps as before, apart from float rounding. With one, the tap moves by a small amount, toward the place the moon really reaches. FireWide only asks on which side of zero the moon will be, so it changes only when a corrected forecast crosses the middle, and even then it taps 150 out on the side away from the moon. Each call still ends in one Fire.

What a test should pin down is a hit after a bounce: fire when the moon is close to a side edge and moving toward it, and expect the score to rise. Repeating aimed shots over a longer game covers bounces at the top and bottom as well. The stuck moon is harder to arrange, because something has to hold it on the edge while frames run; if that can be done, the test should expect a failed assertion that carries the message, not merely that the call returns.

@@ -12,6 +12,14 @@
 	public readonly string prefsFile = Path.GetTempFileName();
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+
+	// the rocket as the aim reckons it: its start below the playfield's offset, its climb in a frame,
+	// and how far under the moon's centre the two meet
+	const float rocketDepth = 104f, rocketClimb = 6f, meetingDistance = 40f;
+	// how far to either side the shots are tapped
+	const float tapReach = 150f;
+	// how many frames the moon is given to come off an edge and show its speed
+	const int sightFrames = 600;
 
 	public TestGame()
 	{
@@ -64,36 +72,40 @@
 	float MoonXWhenTheRocketArrives()
 	{
 		float edge = moon.myRadius * 0.945f, bottom = game.playfieldYOffset + 2f;
-		Vector2 before, pos = moon.GetPosition();
+		Vector2 pos = moon.GetPosition();
+		Track x = new Track(pos.x, edge - Futile.screen.halfWidth, Futile.screen.halfWidth - edge);
+		Track y = new Track(pos.y, bottom + edge, bottom + game.playfieldHeight - edge);
+		int frames = 0;
 		// a frame that ends on an edge was cut short by the bounce: the next one shows the speed
 		do
 		{
-			before = pos;
+			Assert.True(frames < sightFrames, "the moon is still at the playfield's edge after " + frames + " frames: " + x.at + ", " + y.at);
+			frames++;
 			Run("wait 0.016");
 			pos = moon.GetPosition();
+			x.See(pos.x);
+			y.See(pos.y);
 		}
-		while (Mathf.Abs(pos.x) >= Futile.screen.halfWidth - edge - 0.01f || pos.y <= bottom + edge + 0.01f || pos.y >= bottom + game.playfieldHeight - edge - 0.01f);
-		float vx = pos.x - before.x, vy = pos.y - before.y;
-		float rocketY = game.playfieldYOffset - 104f;
-		while (rocketY < pos.y - 40f)
+		while (x.OnEdge || y.OnEdge);
+		float rocketY = game.playfieldYOffset - rocketDepth;
+		while (rocketY < y.at - meetingDistance)
 		{
-			rocketY += 6f;
-			pos = new Vector2(pos.x + vx, pos.y + vy);
-			if (Mathf.Abs(pos.x) > Futile.screen.halfWidth - edge) vx = -vx;
-			if (pos.y < bottom + edge || pos.y > bottom + game.playfieldHeight - edge) vy = -vy;
+			rocketY += rocketClimb;
+			x.Step();
+			y.Step();
 		}
-		return pos.x;
+		return x.at;
 	}
 
 	public void FireAtMoon()
 	{
-		Fire(Mathf.Clamp(MoonXWhenTheRocketArrives(), -150f, 150f));
+		Fire(Mathf.Clamp(MoonXWhenTheRocketArrives(), -tapReach, tapReach));
 	}
 
 	// taps on the side away from where the moon will be when the rocket gets there
 	public void FireWide()
 	{
-		Fire(MoonXWhenTheRocketArrives() > 0f ? -150f : 150f);
+		Fire(MoonXWhenTheRocketArrives() > 0f ? -tapReach : tapReach);
 	}
 
 	public void Fire(float x)
@@ -114,4 +126,39 @@
 		Console.SetOut(console);
 		File.Delete(prefsFile);
 	}
+
+	// one coordinate of the moon's way, between the two limits it bounces off
+	class Track
+	{
+		public float at;
+		float speed;
+		readonly float low, high;
+
+		public Track(float at, float low, float high)
+		{
+			this.at = at;
+			this.low = low;
+			this.high = high;
+		}
+
+		public bool OnEdge { get { return at <= low + 0.01f || at >= high - 0.01f; } }
+
+		// where the moon is a frame later, which shows its speed
+		public void See(float now)
+		{
+			speed = now - at;
+			at = now;
+		}
+
+		// one frame ahead: a frame that would pass a limit is cut short on it, and the moon turns back
+		public void Step()
+		{
+			at += speed;
+			if (at < low || at > high)
+			{
+				at = Mathf.Clamp(at, low, high);
+				speed = -speed;
+			}
+		}
+	}
 }
